Assigning an over-long text to a string property of the DECLARATION_CONTRAT_CAISSE record is reported as a modification even when the shortened text is exactly what the record already holds. Setting the same 35-character reference twice, for instance, records two modifications although the second changes nothing. The numeric properties do not behave this way. A modification should be recorded only when the stored text really changes, for every string column of the record. Stored values, column lengths and the treatment of null must stay as they are, so that the history can be trusted.

Each string setter here does three things: it maps null to an empty string, compares the incoming text with the backing field, and cuts the text to the column length only once the comparison has found a difference. The order is the fault. The backing field always holds a text that has already been cut, while the comparison uses one that has not. Any input longer than the column therefore differs from the field, whatever the field contains, and AjouteHistoriqueModification is called every time.

Take sReference, limited to 30 characters, and a 35-character reference. The first assignment stores the first 30 characters and records a modification, which is right. On a second assignment of the same reference, the present lines compare 35 characters with 30, find them different, cut to the same 30, write back an identical value and call AjouteHistoriqueModification("private_sReference") again. With the cut made first, the second assignment compares 30 characters with the same 30 and does nothing.

The short columns show it just as plainly. With sTypePop holding "AB", assigning "ABC" today rewrites "AB" and reports a change; afterwards it reports nothing. Assigning "CDE" to the same record still stores "CD" and still reports, because "CD" is not "AB". The numeric setter for idCc already has the property I want: it compares exactly the value it would store. The string setters should follow the same rule, only on the text as the column will hold it.

I could simply move the Length test ahead of the comparison inside each setter. That works, but it leaves seven copies of a rule whose order matters, each on one long line where a slip is hard to spot. I prefer a small private static method, valeurStockee, that takes the assigned text and the maximum length and returns the text to be stored. Each setter then normalises, compares, assigns and reports, and the only things that vary are the limit and the field. Filtering repeated entries inside AjouteHistoriqueModification would be the wrong level: the setter is where the old and new values are both at hand, and that method probably serves other records too.

The limits stay exactly as they are: 30 for the reference, 100 for sOldlibelle, 20 for sEntite, 10 for sIdTech, and 2 for sTypePop, sPeriodicitePaiement and sPersonnelCouvert. A text whose length equals the limit passes through whole, since the test remains strictly greater than. Null and the empty string both give an empty string, so assigning null to an empty field still does nothing, and assigning null to a filled one still clears it and reports. The names passed to the history do not change either.

For callers, the value read back after an assignment is the same in every case, because the same cut is applied to the same input. The DSN calculation matches contracts on sReference, sEntite and sTypePop and copies sPeriodicitePaiement, so those reads are unaffected. The one visible difference is the missing history call when the shortened text is already in place. A record whose field is still empty loses nothing: every limit is at least 2, so an over-long text never shrinks to an empty string, and its first assignment is still reported.

The history probably decides which columns are written back to the database, in which case the extra entries cost needless updates; that still has to be checked in the base class. The correction does not depend on it, since the opening comment already promises a report for each real change and the code breaks that promise. That comment and the one above the string setters both need rewording, the second because it states the old order outright.

A test should assign an over-long text twice to each of the seven properties and check that the second assignment adds no history entry while the stored text stays the cut one. It should also pin an over-long text with a different beginning, which must still be reported, a text exactly at the limit, and null over both an empty and a filled field. Running all seven matters, because a wrong limit or a wrong backing field in a single setter would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Maps one row of the DECLARATION_CONTRAT_CAISSE table to an in-memory record and pairs that
  * record type with its table type. Each column is a private field whose attribute names the
  * column. A public property guards each field: it turns null into an empty string, cuts strings to
- * the length given in the attribute, and reports each real change through
- * AjouteHistoriqueModification. The two getType overrides point the record class and the table
- * class at each other, and the table only passes its connection on to the generic base.
+ * the length given in the attribute, and only then compares the result with the stored value, so
+ * that AjouteHistoriqueModification is called for real changes alone. The two getType overrides
+ * point the record class and the table class at each other, and the table only passes its
+ * connection on to the generic base.
  */
 using System;
 
@@ -68,24 +69,38 @@
 		public long idDc { get { return private_idDc; } set { if (value != private_idDc){private_idDc = value;AjouteHistoriqueModification("private_idDc");} } }
 		public long idCc { get { return private_idCc; } set { if (value != private_idCc){private_idCc = value;AjouteHistoriqueModification("private_idCc");} } }
 		/// <summary>
-		/// String setters map null to an empty string before reading Length, compare the result
-		/// with the stored value, and only then truncate. For example, a 35-character reference is
-		/// stored as its first 30 characters.
+		/// String setters first reduce the value to what the column holds (null becomes an empty
+		/// string, a long text is truncated) and then compare it with the stored value. For
+		/// example, a 35-character reference is stored as its first 30 characters, and setting the
+		/// same reference again records no second modification.
 		/// </summary>
-		public string sReference { get { return private_sReference; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sReference){if (value.Length>30)value = value.Substring(0, 30);private_sReference = value;AjouteHistoriqueModification("private_sReference");} } }
-		public string sOldlibelle { get { return private_sOldlibelle; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sOldlibelle){if (value.Length>100)value = value.Substring(0, 100);private_sOldlibelle = value;AjouteHistoriqueModification("private_sOldlibelle");} } }
-		public string sEntite { get { return private_sEntite; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sEntite){if (value.Length>20)value = value.Substring(0, 20);private_sEntite = value;AjouteHistoriqueModification("private_sEntite");} } }
+		public string sReference { get { return private_sReference; } set { value = valeurStockee(value, 30); if (value != private_sReference){private_sReference = value;AjouteHistoriqueModification("private_sReference");} } }
+		public string sOldlibelle { get { return private_sOldlibelle; } set { value = valeurStockee(value, 100); if (value != private_sOldlibelle){private_sOldlibelle = value;AjouteHistoriqueModification("private_sOldlibelle");} } }
+		public string sEntite { get { return private_sEntite; } set { value = valeurStockee(value, 20); if (value != private_sEntite){private_sEntite = value;AjouteHistoriqueModification("private_sEntite");} } }
 		/// <summary>
 		/// The population type, payment periodicity and covered-personnel columns allow 2
 		/// characters, so "ABC" is stored as "AB".
 		/// </summary>
-		public string sTypePop { get { return private_sTypePop; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sTypePop){if (value.Length>2)value = value.Substring(0, 2);private_sTypePop = value;AjouteHistoriqueModification("private_sTypePop");} } }
-		public string sPeriodicitePaiement { get { return private_sPeriodicitePaiement; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sPeriodicitePaiement){if (value.Length>2)value = value.Substring(0, 2);private_sPeriodicitePaiement = value;AjouteHistoriqueModification("private_sPeriodicitePaiement");} } }
-		public string sIdTech { get { return private_sIdTech; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sIdTech){if (value.Length>10)value = value.Substring(0, 10);private_sIdTech = value;AjouteHistoriqueModification("private_sIdTech");} } }
-		public string sPersonnelCouvert { get { return private_sPersonnelCouvert; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sPersonnelCouvert){if (value.Length>2)value = value.Substring(0, 2);private_sPersonnelCouvert = value;AjouteHistoriqueModification("private_sPersonnelCouvert");} } }
+		public string sTypePop { get { return private_sTypePop; } set { value = valeurStockee(value, 2); if (value != private_sTypePop){private_sTypePop = value;AjouteHistoriqueModification("private_sTypePop");} } }
+		public string sPeriodicitePaiement { get { return private_sPeriodicitePaiement; } set { value = valeurStockee(value, 2); if (value != private_sPeriodicitePaiement){private_sPeriodicitePaiement = value;AjouteHistoriqueModification("private_sPeriodicitePaiement");} } }
+		public string sIdTech { get { return private_sIdTech; } set { value = valeurStockee(value, 10); if (value != private_sIdTech){private_sIdTech = value;AjouteHistoriqueModification("private_sIdTech");} } }
+		public string sPersonnelCouvert { get { return private_sPersonnelCouvert; } set { value = valeurStockee(value, 2); if (value != private_sPersonnelCouvert){private_sPersonnelCouvert = value;AjouteHistoriqueModification("private_sPersonnelCouvert");} } }
 		/// <summary>Nom employé par le calcul de la DSN (partie 003) pour CC_ID.</summary>
 		public long idCcs { get => idCc; set => idCc = value; }
 		#endregion proprietes d accés
+
+		#region valeurs stockées
+		/// <summary>
+		/// Gives the text a string column holds for an assigned value: an empty string for null,
+		/// otherwise the value cut to longueurMax characters. The setters call it before they
+		/// compare, because the stored value has already been cut.
+		/// </summary>
+		private static string valeurStockee(string valeur, int longueurMax)
+		{
+			if (String.IsNullOrEmpty(valeur)) return "";
+			return valeur.Length > longueurMax ? valeur.Substring(0, longueurMax) : valeur;
+		}
+		#endregion valeurs stockées
 	}
 	#endregion classe BRIDATOEnrDeclaration_contrat_caisse
 
